Clearing a DelegatedList empties it without consulting DeleteRequestMethod, so items whose owner refuses removal are dropped anyway. Let an owner choose to have clearing respect those refusals and keep the refused items. Lists that do not choose this must clear exactly as they do today.

DeleteRequestMethod is documented as being asked before an item is removed, with false keeping the item. Clear does not live up to that: it takes a snapshot with ToArray, calls base.Clear and then reports the items to DeleteMethod, with no question in between. An owner that protects an item through the request delegate therefore loses it as soon as somebody clears the list.

Simply making Clear ask every time would be the shortest route, but it changes what existing callers get. SoilModel, for instance, calls soils.Clear(), and code like that probably counts on an empty list afterwards. So I make it a choice of the list's owner: a boolean property, RequestDeleteOnClear, which is false unless set. With it off, or with no DeleteRequestMethod assigned, Clear runs the same statements as now, in the same order.

With it on, I let Clear call RemoveAt for each position instead of collecting all answers first and then rebuilding the list. A request such as "keep at least one item" depends on what is still in the list, and asking everything up front would let it approve every item. RemoveAt is also where asking and notifying for a single item should already happen, so Clear needs no second version of that rule. Walking from the last index down means a removal never shifts the positions still to be visited. The visible consequence is that DeleteMethod is called back to front in this mode, which the comments should say. One limit remains: a DeleteMethod that itself removes further items from the same list would disturb the indices.

Take a list of a, b and c whose request delegate refuses b. Today Clear leaves nothing and DeleteMethod receives all three. With the option on, c goes, b stays and a goes, so the list holds only b and DeleteMethod receives c, then a. Tests should pin down that case, the same list with the option off, the option on without a request delegate, and a request that always refuses, where nothing is removed or reported.

@@ -19,6 +19,12 @@
         /// Asked before an item is removed; returning false keeps the item.
         /// </summary>
         public SingleArgumentRequestDelegate<T> DeleteRequestMethod { get; set; }
+
+        /// <summary>
+        /// When true, Clear asks DeleteRequestMethod for each item and keeps the refused ones.
+        /// When false (the default), Clear removes all items without asking.
+        /// </summary>
+        public bool RequestDeleteOnClear { get; set; }
 
         public new virtual T this[int index]
         {
@@ -85,11 +91,21 @@
         }
 
         /// <summary>
-        /// Removes all items; DeleteMethod is called for each of them.
+        /// Removes all items; DeleteMethod is called for each of them. With RequestDeleteOnClear
+        /// set, the items are removed one by one from the end and refused items stay in the list.
         /// </summary>
         public new virtual void Clear()
         {
             var items = ToArray();
+            if (RequestDeleteOnClear && DeleteRequestMethod != null)
+            {
+                // Backwards, so a removal does not shift the items still to be asked about
+                for (var index = items.Length - 1; index >= 0; index--)
+                {
+                    RemoveAt(index);
+                }
+                return;
+            }
             base.Clear();
             if (DeleteMethod != null)
             {
